The account header code repeats the "is this a Vip or Svip member" test three times, each with its own null-forgiving access. It also writes the signed-out avatar path twice. Each rule should be stated once, so that adding a paid level or changing the default avatar needs only one edit. What users see must not change.

OnMemberChanged sets four bound properties for a signed-in member, and three of them depend on the member's level. AccountName tests `m!.Level is MemberLevel.Vip or MemberLevel.Svip` to choose between the expiry line and the normal-user text. AccountBadgeImage switches on `m!.Level` again. AccountBadgeVisible repeats the same `is Vip or Svip` pattern. So the paid-level rule lives in two identical expressions plus a switch. A future level such as a trial tier could easily get added to one check and missed in the other, and then the name shows an expiry while the badge stays hidden. The null-forgiving `m!` is also repeated even though the first dereference already settles it. Separately, the path "/Resources/menu_avatar.png" is written in the `_accountAvatarImage` initializer and again in the signed-out branch.

I read the level once into a local and compute a single `paid` flag. AccountName and AccountBadgeVisible then both use that flag, and the badge switch uses the same local level. I could derive AccountBadgeVisible from `AccountBadgeImage != null`, which would also work. But that ties visibility to an image path rather than to the rule the comment states, so the named flag says the intent more directly. For the avatar, a private const shared by the initializer and the else branch removes the duplicated literal. The generated property and its public name stay as they are.

Behaviour stays identical. A signed-in Vip member with no ExpireTime gives the expire prefix followed by "--", "/Resources/badge_vip.png" and a visible badge, both now and after the change. A signed-in member at any other level gives the normal-user text, a null badge and a hidden badge in both versions. A null member still takes the signed-out branch and gets the same avatar string, now read from the constant. The comments about which levels get an expiry line and a badge need to move onto the shared flag so they stay accurate.

A test should cover Vip, Svip, a non-paid level and signed-out states. It should assert AccountName, AccountBadgeImage and AccountBadgeVisible together, so that any later divergence between the name and the badge rules is caught.

@@ -37,7 +37,11 @@
     [ObservableProperty] private string _selectedKey = "home";
     [ObservableProperty] private bool _isAccountSelected;
     [ObservableProperty] private bool _isLoggedIn;
-    [ObservableProperty] private string _accountAvatarImage = "/Resources/menu_avatar.png";
+    /// <summary>
+    /// Avatar shown in the account header while nobody is signed in.
+    /// </summary>
+    private const string SignedOutAvatar = "/Resources/menu_avatar.png";
+    [ObservableProperty] private string _accountAvatarImage = SignedOutAvatar;
     [ObservableProperty] private string _accountName = Loc.S("account_login_register");
     [ObservableProperty] private string? _accountBadgeImage;
     [ObservableProperty] private bool _accountBadgeVisible;
@@ -143,23 +147,25 @@
         if (IsLoggedIn)
         {
             AccountAvatarImage = "/Resources/menu_logo.png";
-            // Only Vip and Svip members see an expiry line, and a missing ExpireTime shows as
-            // "--".
-            AccountName = m!.Level is MemberLevel.Vip or MemberLevel.Svip
+            // Only Vip and Svip members count as paid: they see an expiry line and a badge.
+            var level = m!.Level;
+            var paid = level is MemberLevel.Vip or MemberLevel.Svip;
+            // A missing ExpireTime shows as "--".
+            AccountName = paid
                 ? Loc.S("account_expire_prefix") + (m.ExpireTime is { } expire ? $"{expire:yyyy-MM-dd HH:mm:ss}" : "--")
                 : Loc.S("account_normal_user");
-            // Only Vip and Svip get a badge image; every other level clears it to null.
-            AccountBadgeImage = m!.Level switch
+            // Every other level clears the badge image to null.
+            AccountBadgeImage = level switch
             {
                 MemberLevel.Vip => "/Resources/badge_vip.png",
                 MemberLevel.Svip => "/Resources/badge_svip.png",
                 _ => null,
             };
-            AccountBadgeVisible = m!.Level is MemberLevel.Vip or MemberLevel.Svip;
+            AccountBadgeVisible = paid;
         }
         else
         {
-            AccountAvatarImage = "/Resources/menu_avatar.png";
+            AccountAvatarImage = SignedOutAvatar;
             AccountName = Loc.S("account_login_register");
             AccountBadgeImage = null;
             AccountBadgeVisible = false;
